A caller who wants to turn a local offset to the opposite side must read the direction flag, negate it and write it back by hand. The builder should offer this as a single operation that also tells the caller which direction is now set.

IsReverseDirection is a plain flag property, and its getter and setter each make exactly one native call. That suits code that already knows which value it wants. A caller who wants the opposite of the current direction, such as a reverse button in a dialog, has to read the flag, negate it and assign it. If that caller also needs the resulting direction, it must keep a local copy or read the property again.

I add a public method, FlipDirection, beside the property. It reads IsReverseDirection, writes the negated value through the same property and returns the value it wrote. Calling the two externs directly from the method would also work, but it would repeat the StartCall, lookup and status handling that the accessors already own. Going through the setter also means "nx_polygon_modeling" is still passed to StartCall before the flag is sent. A managed field remembering the direction would be worse, because it could disagree with the native builder.

If the builder holds false, reading the property today gives false, and the caller must assign true itself. With the new method, one call writes true and returns true. A second call reads true, writes false and returns false, so two flips restore the starting direction. The property itself behaves as before, and I only extend its summary to point to the new method.

A flip is two native calls, not one atomic step, and the method's summary says so. If the read throws, the assignment is never reached. If the write throws, no value is returned, so a caller cannot mistake a failed flip for a successful one. A test should start from both false and true, compare the returned value with a fresh read of IsReverseDirection, and check that two flips restore the initial value.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// Getter and setter each make exactly one native call. The setter passes
-        /// "nx_polygon_modeling" to StartCall before sending the flag.
+        /// "nx_polygon_modeling" to StartCall before sending the flag. To invert the current value
+        /// rather than assign a known one, call FlipDirection.
         /// </summary>
         public bool IsReverseDirection
         {
@@ -213,6 +214,21 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Inverts IsReverseDirection and returns the value that was written. This takes two native
+        /// calls, one read and one write. A failing read throws before anything is written, and a
+        /// failing write throws before anything is returned.
+        /// </summary>
+        /// <returns>
+        /// True if the offset direction is now reversed, otherwise false.
+        /// </returns>
+        public bool FlipDirection()
+        {
+            bool isReverseDirection = !this.IsReverseDirection;
+            this.IsReverseDirection = isReverseDirection;
+            return isReverseDirection;
         }
 
         /// <summary>
